When the converter given to a two-type `PushBinding` throws, its raw exception surfaces from the setting change or from the binding's construction. Nothing in its message says that a setting conversion failed, between which types, or in which converter. The failure should arrive as an `InvalidOperationException` whose message gives those facts, says whether the source value was null, and repeats the original message, with the original exception kept as the inner one. Successful conversions must behave as before.

The two-type `PushBinding` overrides `Push` with a bare `return _push(value);`. The delegate is supplied by whoever creates the binding, so it can fail for reasons this class knows nothing about, such as a string that does not parse or a null it did not expect. Whatever it throws leaves `Push` untouched. The code that meets the exception is probably the code that assigned the source setting, and it may have no idea that a conversion was attached to that setting. A message about a badly formatted string is then of little use, particularly where only the message is shown or logged.

`Push` is the right place to add the context, because it is the only point in these lines where the delegate runs, and it knows both type arguments and the delegate itself. Catching around the synchronisation in the constructor would cover only the first conversion and miss every later source change. It would also catch failures raised while the target is being assigned, and those are not conversion errors. With the `try` holding nothing but the `_push(value)` call, the new message can only ever describe the converter.

I wrap the failure in `InvalidOperationException` and do not swallow it. Returning `default(TTargetValue)` would put a made-up value into the target and hide the fault. The cost is that a caller which today catches, say, `FormatException` from this binding has to look at `InnerException` instead, so I document the exception on both the constructor and `Push`. `BaseSetting` creates the single-type `PushBinding<T>`, which takes no converter, so its bindings are not affected.

Two bindings can easily share the same pair of types, so the types alone do not identify the culprit. The message therefore also names the method behind the delegate, with its declaring type. For a lambda that name is generated by the compiler, but the declaring type still points to the class that set up the binding. I deliberately leave the source value out, because a setting may hold something that should not land in a log. I only say whether it was null, since that is a common reason for a converter to fail. The converter's own message is appended, so a reader who sees only the outer text loses nothing.

Take a string source bound to an int target with `int.Parse` as the converter. For "abc", the present code lets the `FormatException` out as it is. The new code throws an `InvalidOperationException` whose message starts with "Failed to convert a value of type System.String to type System.Int32 with System.Int32.Parse: " and ends with the parser's own text. For a null source, the present code lets out an `ArgumentNullException`, and the new message starts with "Failed to convert a null value of type System.String". For "42", both return 42.

A null `pushFunc` is still rejected by the `Verify.Argument.IsNotNull` check in the constructor and does not reach the new handling. Tests should pin down the exception type, that `InnerException` is the very instance the converter threw, and that the message contains both types and the null wording when it applies. They should cover a converter that fails during construction and one that fails on a later source change, plus a successful conversion that returns the converter's result.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dalledor.Setup.Settings {
     /// <summary>Простое связывание параметров с синхронизацией назначения, при его создании.</summary>
     /// <typeparam name="T">Универсальное значение типа, используемого в качестве источника, параметра.</typeparam>
@@ -38,6 +40,10 @@
         /// <param name="sourceSetting">Параметр, используемый как источник связывания.</param>
         /// <param name="targetSetting">Параметр, используемый как назначение связывания.</param>
         /// <param name="pushFunc">Делегат PushDelegate использующийся для перемещения значений параметра источника в параметр назначения.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Делегат <paramref name="pushFunc"/> не смог преобразовать текущее значение источника при первой синхронизации.
+        /// Исходное исключение доступно через <see cref="Exception.InnerException"/>.
+        /// </exception>
         public PushBinding(ISetting<TSourceValue> sourceSetting, ISetting<TTargetValue> targetSetting, PushDelegate<TSourceValue, TTargetValue> pushFunc) :
             base(sourceSetting, targetSetting) {
             Verify.Argument.IsNotNull(pushFunc, nameof(pushFunc));
@@ -52,6 +58,28 @@
         /// <summary>Толкает значение с источника на цель (преобразуется, если необходимо).</summary>
         /// <param name="value">Значение загрузки.</param>
         /// <returns>Результат вывода.</returns>
-        protected override TTargetValue Push(TSourceValue value) { return _push(value); }
+        /// <exception cref="InvalidOperationException">
+        /// Делегат преобразования выбросил исключение; оно доступно через <see cref="Exception.InnerException"/>.
+        /// </exception>
+        protected override TTargetValue Push(TSourceValue value) {
+            try {
+                return _push(value);
+            } catch (Exception exception) {
+                // The code that changed the source may not know about this binding, so the error
+                // has to say which conversion failed.
+                throw new InvalidOperationException(GetPushErrorMessage(value, exception), exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed conversion. The source value itself is left out, because a setting may
+        /// hold data that should not end up in a log.
+        /// </summary>
+        private string GetPushErrorMessage(TSourceValue value, Exception exception) {
+            var converter = _push.Method;
+            string valueKind = value == null ? "a null value" : "a value";
+            return $"Failed to convert {valueKind} of type {typeof(TSourceValue)} to type {typeof(TTargetValue)} " +
+                $"with {converter.DeclaringType}.{converter.Name}: {exception.Message}";
+        }
     }
 }
